The import only understands values separated by commas. Spreadsheets and ERP systems in many regions write semicolons or tabs instead, and such a file can say so in its first line, as in "sep=;". Today that line comes back as a record of its own and the lines below it are still split at commas, so the columns are wrong. A file that names a comma, semicolon, tab or vertical bar this way should be split at that character, and the naming line should not appear among the records. Files without such a line must read exactly as they do now.

ParseCsv has the comma built in. Outside quotes, a value ends when the character is a comma or a line break, and nothing in the text can change that. The loop also starts at position 0, so whatever stands in the first line is treated as data. A file that announces its separator at the top is therefore misread twice: the announcement becomes a record, and the separator it announces is ignored.

Take the text "sep=;", then "Number;Name", then "100;Bolt, M8". At present the first record is the single value "sep=;", which a reader expecting headers would probably take for the header row. The second is the single value "Number;Name". The third breaks at the only comma, giving "100;Bolt" and "M8". With the announcement honoured, the result is two records: "Number" and "Name", then "100" and "Bolt, M8". The comma in the name needs no quotes there, because it no longer separates anything.

I considered asking the caller for the separator through a further parameter. The import wizard passes only the text to ParseCsv, so that would do nothing until the wizard found out the separator itself, most likely by asking the user. I also considered guessing from how often each candidate occurs in the first line. That could change how an ordinary comma file is read, for instance one whose header holds a semicolon inside a name. An explicit first line is unambiguous, it is a convention spreadsheets already know, and it keeps the signature as it is, so the wizard benefits without being touched.

The recognition has to be narrow, because everything else must keep its present result. I accept the line only if the text begins with "sep=", in any letter case, followed by exactly one character that is a comma, semicolon, tab or vertical bar, and then the end of the line. A header such as "sep=x" or "sep=;;" stays ordinary data split at commas. So does a first line wrapped in quotes, since it does not begin with the prefix. Limiting the accepted characters also keeps a quote or a letter from becoming the separator, which would clash with the quoting or cut values apart.

Line ends need a little care. The first line may finish with a carriage return before the line feed, so I strip that one character before measuring the length. I must not trim white space in general, because a tab is a legitimate separator and would vanish with it. If the text consists of the announcement alone, with no line break, reading starts at the end of the text; the loop then makes its one closing pass with the artificial line break and meets only an empty line, which is left out. The outcome is no records, which the wizard probably reports as an empty file, and that is a fair description.

The rest of the parsing can stay. Quoting does not depend on the separator, and unquoted values are trimmed only after they have been split off, so a tab separator is consumed before the trimming could remove it. The summary speaks of comma-separated values and of a value holding a comma, and both become too narrow, so it has to describe the separator and the first line that names it.

One difference is visible to callers: a file beginning with such a line yields one record fewer than before, even when the line names the comma. Today "sep=," gives the record "sep=" and an empty value; afterwards it gives nothing. That is intended. It still has to be checked that the text arrives without a byte order mark, because with one in front the prefix would not match and the file would read as it does today.

Tests should pin down each of the four separators, with both kinds of line end, and a quoted value that contains the chosen separator. They should also cover the announcement standing alone, the near misses "sep=x" and "sep=;;", and a plain comma file whose values contain semicolons, which must come out unchanged. A line reading "sep=;" further down the file must remain data, since only the very start of the text is examined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// The records of comma-separated values: a value holding a comma, a quote or a line break
+        /// The records of separated values: a value holding the separator, a quote or a line break
         /// is quoted, with its quotes doubled. Empty lines are left out.
+        /// The separator is a comma, unless the first line names it, as in "sep=;": a comma,
+        /// a semicolon, a tab or a vertical bar. The line that names it is not a record.
         /// </summary>
         public static List<string[]> ParseCsv(string text)
         {
@@ -28,7 +31,9 @@
             var record = new List<string>();
             var value = new StringBuilder();
             bool quoted = false, wasQuoted = false;
-            for (int n = 0; n <= text.Length; n++)
+            int start;
+            char separator = ReadSeparator(text, out start);
+            for (int n = start; n <= text.Length; n++)
             {
                 char c = n < text.Length ? text[n] : '\n';
                 if (quoted)
@@ -47,7 +52,7 @@
                 }
                 else if (c == '"' && value.Length == 0 && !wasQuoted)
                     quoted = wasQuoted = true;
-                else if (c == ',' || c == '\n')
+                else if (c == separator || c == '\n')
                 {
                     record.Add(wasQuoted ? value.ToString() : value.ToString().Trim());
                     value.Clear();
@@ -64,5 +69,34 @@
             }
             return records;
         }
+
+        /// <summary>What the first line starts with when it names the separator.</summary>
+        private const string SeparatorPrefix = "sep=";
+
+        /// <summary>The characters that the first line can name as the separator.</summary>
+        private const string Separators = ",;\t|";
+
+        /// <summary>
+        /// The separator that the first line names, or a comma when it names none.
+        /// The records begin at start, behind the line that names the separator.
+        /// </summary>
+        private static char ReadSeparator(string text, out int start)
+        {
+            start = 0;
+            if (!text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+                return ',';
+
+            int end = text.IndexOf('\n');
+            if (end < 0)
+                end = text.Length;
+
+            // only the line end is trimmed: a tab can be the separator
+            string line = text.Substring(0, end).TrimEnd('\r');
+            if (line.Length != SeparatorPrefix.Length + 1 || Separators.IndexOf(line[SeparatorPrefix.Length]) < 0)
+                return ',';
+
+            start = Math.Min(end + 1, text.Length);
+            return line[SeparatorPrefix.Length];
+        }
     }
 }
